The wizard's Back and Next buttons always move to the neighbouring step. A page has no way to stop the user from leaving it, for example when a required field is still empty or an entry is invalid. StepChanged only fires after the step has already changed, so a page can only react once it is too late. Before the buttons move the wizard, pages and other listeners should be asked whether the move is allowed. They should be able to refuse it and give a reason, which then shows in the wizard's status bar.

Today the two navigation handlers are very short. buttonNext_Click clears the status text with JcContext.SetStatus("") and assigns Step = Step + 1. buttonPrevious_Click does the same with Step - 1. The Step setter clamps the value to MinStep..MaxStep. If the value differs from the stored one, it records PreviousStep, stores the new step and invokes _callerHandler with a JcWizardStepEventArgs. The form itself listens to that event and calls ConfigureView. Nothing in this chain asks anyone before the value is stored.

So the only hook a page has is StepChanged, and it arrives after step has been overwritten. A subclass could try to undo the move by setting Step back inside its handler. That would raise StepChanged a second time, overwrite PreviousStep with the step the user never really reached, and run ConfigureView twice. It is a workaround, not a design. The real gap is a "may I leave?" question asked before the change.

I want a second event, StepChanging, that follows the pattern StepChanged already uses. It gets a private delegate field and explicit add and remove accessors marked MethodImplOptions.Synchronized, so both events behave the same when handlers are attached. Its argument type derives from System.ComponentModel.CancelEventArgs. That namespace is already imported, and Cancel is the idiom WinForms users expect. Beyond Cancel, the args carry OldStep, NewStep, a Forward flag (NewStep greater than OldStep), and a settable Message for the status bar. The delegate and the args class are new types, so I declare them in this namespace next to the form. JcWizardStepEventArgs comes from elsewhere and I leave it alone, because callers already construct and consume it.

The next question is where the check belongs. One option is to put it inside the Step setter, so every assignment can be vetoed. I decide against that. The setter is public and virtual. Subclasses and the header-based wizard probably set Step programmatically, for instance to go to the first page after initialisation. The first assignment ever moves from the sentinel -1, and a validator would then be asked about leaving a step that never existed. A veto that also blocks programmatic resets would make the form harder to drive from code. The check therefore runs only in the two button handlers, which are what the user actually triggers. Direct assignments to Step keep today's behaviour exactly.

The button handlers need to know what the target step is after clamping. At MaxStep, Step + 1 clamps back to the current step, and I don't want to ask handlers about a move that won't happen. The clamping logic currently lives inline in the setter. I move those two comparisons into a protected ClampStep method and have the setter call it, together with the comment explaining that MaxStep is applied first and MinStep wins when the bounds are crossed. The order of the comparisons is unchanged. With MaxStep 3 a value of 5 still becomes 3. If MinStep is 4 and MaxStep is 3, a value of 5 still ends at 4. So the setter's results are the same as before, and the button code can compute the same target the setter would.

The asking itself goes into two members. OnStepChanging is protected virtual and raises the event, so a subclass can either override it or subscribe. RequestStepChange(int newStep) clamps the target and returns true straight away if nothing would change. Otherwise it builds the args from the current Step and the clamped target, calls OnStepChanging, and checks Cancel. On a veto it writes the non-empty Message into the status bar via JcContext.SetStatus, the same call the buttons already use, and returns false. The buttons call RequestStepChange first and return early on false. On true they still assign Step = Step + 1 or Step - 1 exactly as before, so an overridden Step setter in a subclass sees the same calls it sees today.

There is an ordering detail in the status handling. The buttons clear the status before asking, as they do now. A refusal message therefore replaces any stale text and is not wiped out afterwards. A successful move still leaves the bar empty, as today. If a handler cancels without a message, the bar simply stays empty, and the wizard just does not move.

Here is a concrete case with MinStep 0, MaxStep 3 and the wizard on step 1. A page's handler cancels when OldStep is 1 and Forward is true, with a message saying a name is required. Currently, pressing Next clears the status and sets Step to 2. PreviousStep becomes 1, StepChanged fires, and ConfigureView shows page 2 with an empty name. With the new code, the handler receives OldStep 1 and NewStep 2 and cancels. Step stays 1, PreviousStep stays whatever it was, StepChanged does not fire, and the status bar shows the message. If the handler does not cancel, the sequence is the same as today: Step 2, PreviousStep 1, one StepChanged.

A second case is the upper end. With Step at 3 and MaxStep 3, ConfigureButtons normally hides Next. If the click is still triggered somehow, for instance through an accept button, RequestStepChange clamps 4 to 3, sees no change and returns true without raising StepChanging. Then Step = Step + 1 clamps to 3 and raises nothing, as before. I update the comment in buttonNext_Click so it says that neither event is raised there, not only "no event".

Back also asks. Whether leaving a page backwards needs validation is the handler's decision, and the Forward flag makes that a one-line test. Most validators will probably ignore backward moves. A page that must commit or discard something before leaving can still refuse either direction.

Cancel is not touched. buttonCancel_Click still just closes the form, and StepChanging is about moving between steps, not about closing. InitializeJcForm also stays as it is. The form does not subscribe to its own StepChanging, because the default answer is "yes" when nobody cancels. Subclasses that want validation override OnStepChanging or attach a handler in their own InitializeJcForm after calling the base method, the way the header-based wizard already extends that method. Its InitializeJcForm override and its call to ConfigureView keep compiling and behaving the same, since no existing member changes signature.

Tests should pin down several things. With no handler, Next and Back move exactly as now, including PreviousStep and a single StepChanged. A cancelling handler leaves Step, PreviousStep and the StepChanged count untouched, and its Message lands in the status bar. A handler is not invoked when the clamped target equals the current step, at both MinStep with Back and MaxStep with Next. The args carry the clamped NewStep, not the raw value plus one. Forward is true for Next and false for Back. Assigning Step directly from code never raises StepChanging. Finally, ClampStep gives the same results the old inline comparisons gave, including the crossed-bounds case where MinStep wins.

@@ -30,6 +30,7 @@
 		private int step = -1;
 		private int previousStep = -2;
 		private JcWizardStepEventHandler _callerHandler;
+		private JcWizardStepChangingEventHandler _changingHandler;
 		private int minStep;
 		private int maxStep;
 
@@ -173,15 +174,34 @@
 			}
 		}
 
+		////////////////////////////////////////////////////////////////////////////
+		// StepChanging-Event
+		////////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Raised when the Back or Next button is about to move the wizard to another step.
+		/// Setting Cancel keeps the wizard on the current step; a Message is shown in the status bar.
+		/// Assigning Step from code does not raise this event.
+		/// </summary>
+		public event JcWizardStepChangingEventHandler StepChanging
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add
+			{
+				_changingHandler += value;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove
+			{
+				_changingHandler -= value;
+			}
+		}
+
 		public virtual int Step
 		{
 			get {return step;}
 			set
 			{
-				// MaxStep is applied first, so if MinStep is greater than MaxStep, MinStep wins.
-				// With MaxStep 3, setting 5 stores 3.
-				if (value > MaxStep) {value = MaxStep;}
-				if (value < MinStep) {value = MinStep;}
+				value = ClampStep(value);
 
 				bool raiseEvent = false;
 				if (value != step)
@@ -221,6 +241,17 @@
 			get {return maxStep;}
 			set {maxStep = value;}
 		}
+
+		/// <summary>
+		/// Limits a step to MinStep..MaxStep. MaxStep is applied first, so if MinStep is greater
+		/// than MaxStep, MinStep wins. With MaxStep 3, a value of 5 gives 3.
+		/// </summary>
+		protected int ClampStep(int value)
+		{
+			if (value > MaxStep) {value = MaxStep;}
+			if (value < MinStep) {value = MinStep;}
+			return value;
+		}
 		protected override void InitializeJcForm()
 		{
 
@@ -256,6 +287,44 @@
 			buttonNext.Visible = (Step != MaxStep);
 		}
 
+		/// <summary>
+		/// Raises StepChanging. Subclasses can override this to check the current page before
+		/// the wizard leaves it; call the base method so that attached handlers still run.
+		/// </summary>
+		protected virtual void OnStepChanging(JcWizardStepChangingEventArgs e)
+		{
+			JcWizardStepChangingEventHandler handler = _changingHandler;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Asks whether the wizard may move from the current step to newStep. Returns false when
+		/// the request was cancelled and puts the given message, if any, into the status bar.
+		/// </summary>
+		protected bool RequestStepChange(int newStep)
+		{
+			newStep = ClampStep(newStep);
+			if (newStep == Step)
+			{
+				// Nothing would change, so there is nothing to ask.
+				return true;
+			}
+			JcWizardStepChangingEventArgs e = new JcWizardStepChangingEventArgs(Step, newStep);
+			OnStepChanging(e);
+			if (e.Cancel)
+			{
+				if (e.Message != null && e.Message.Length > 0)
+				{
+					JcContext.SetStatus(e.Message);
+				}
+				return false;
+			}
+			return true;
+		}
+
 
 
 		private void buttonCancel_Click(object sender, System.EventArgs e)
@@ -266,20 +335,67 @@
 		private void buttonNext_Click(object sender, System.EventArgs e)
 		{
             JcContext.SetStatus("");
-			// At MaxStep the value is clamped back to the same step, so pressing Next raises no
-			// event.
+			// At MaxStep the value is clamped back to the same step, so pressing Next raises
+			// neither StepChanging nor StepChanged.
+			if (!RequestStepChange(Step + 1)) {return;}
 			Step = Step + 1;
 		}
 
 		private void buttonPrevious_Click(object sender, System.EventArgs e)
 		{
             JcContext.SetStatus("");
+			if (!RequestStepChange(Step - 1)) {return;}
 			Step = Step - 1;
 		}
 
 		private void JcWizardForm_StepChanged(object sender, JcWizardStepEventArgs e)
 		{
 			ConfigureView();
+		}
+	}
+
+	/// <summary>
+	/// Handler for JcWizardForm.StepChanging.
+	/// </summary>
+	public delegate void JcWizardStepChangingEventHandler(object sender, JcWizardStepChangingEventArgs e);
+
+	/// <summary>
+	/// Describes a pending step change. Setting Cancel keeps the wizard on OldStep.
+	/// </summary>
+	public class JcWizardStepChangingEventArgs : CancelEventArgs
+	{
+		private int oldStep;
+		private int newStep;
+		private string message;
+
+		public JcWizardStepChangingEventArgs(int oldStep, int newStep)
+		{
+			this.oldStep = oldStep;
+			this.newStep = newStep;
+		}
+
+		public int OldStep
+		{
+			get {return oldStep;}
+		}
+
+		public int NewStep
+		{
+			get {return newStep;}
+		}
+
+		public bool Forward
+		{
+			get {return newStep > oldStep;}
+		}
+
+		/// <summary>
+		/// Text shown in the status bar when the change is cancelled.
+		/// </summary>
+		public string Message
+		{
+			get {return message;}
+			set {message = value;}
 		}
 	}
 }
